The drawing image probe prints several PNG variants, but only the default one, under one exact file name, is ever cropped to the views. The other variants and the print of the open drawing go unchecked, and nothing says whether a crop shows any drawing content or whether the image has the sheet's proportions. Crop every PNG the probe prints, flag blank crops and mismatched proportions, mention views left out by the six-view limit, and end the log with a comparison of the images. Crop file names should show their source image. One unreadable image must not stop the run.

The probe exists to answer one question: can a drawing become a usable picture, view by view, without a GUI? Printing alone does not settle that. A PNG is only useful here if a view's paper rectangle can be turned into pixels and the right piece comes out. The cropping step is where that is tested, so its coverage decides how much the whole log is worth.

Today `CropViews` builds a single path from the stamp, ending in `-dpm-image-default-0-gdi.png`, and works on that file only. If it is absent, the method logs "Nothing to crop (no DPM image, no view frames or no sheet size)." and returns. The suffix is a guess about how the printer names its output. Should a printer write the PNG at the requested path without that suffix, the log would claim there is no DPM image while one lies in the folder.

The second gap is coverage. Each route gets its own file name, made of the stamp, `-dpm-` and the route label, yet the cropping knows one label. The print of the active drawing in step 4 is followed by nothing that looks at view positions. A reader of the log therefore learns that other images were printed, but not whether the millimetre conversion holds for them.

The third gap is that even the default image is taken on trust. `pxPerMm` comes from the image width and the sheet width, and the same factor serves both axes. The log prints width, height and dpi and leaves the reader to work out whether the height agrees. A crop is then reported with its size and position, which says nothing about content: a blank rectangle and a perfect view produce the same kind of line.

I considered having the print step hand back the paths it noticed. That would tie cropping to what existed at the moment each print call returned. The present code looks for its file later, just before cropping, and I want to keep that property in case a file arrives slightly late. So I look in the probe folder at crop time for names starting with the run's own prefix. The stamp keeps other runs out, and the file names already carry the route label.

The prefix needs care because the crops are PNGs in the same folder. For the closed drawing I search with `image-`, and for the open one with `active-image`. The crops made in step 3b are named after their source, so they contain `-dpm-image-` and can never match the second search. The first search is complete before any crop is written, since `PrintedImages` returns a finished list. Sorting by write time keeps the images in roughly the order they were printed.

For the proportion check I compute the height the sheet would have at the width-based scale and allow one percent. Take a sheet of 841 x 594 mm and an image of 8410 x 5940 px. The scale is 10 px/mm and the wanted height is 5940, so it fits. With an image of 8410 x 11890 px the scale is still 10 px/mm, and today's line prints those numbers without comment. The new code sees a gap of 5950 px against an allowance of 59.4 and says that the crops may miss their views.

I still crop a mismatched image instead of skipping it. The default image is cropped today whatever its shape, and a wrong crop is useful evidence in a probe. The warning and the summary carry the judgement. The scale formula itself stays as it is, because using separate factors for x and y would hide exactly the distortion I want the log to reveal.

For content I count pixels in the finished crop that are neither fully transparent nor close to white. I call a pixel drawn when its darkest channel is below 240, so a pure yellow line counts because its blue channel is 0, while faint smoothing near white does not. Reading through `LockBits` row by row is much cheaper than asking for every pixel individually, and a coarse sampling grid could step over thin lines. This needs `System.Runtime.InteropServices` for `Marshal.Copy`.

This check has a limit that I want the code to admit. A crop with drawn pixels is not proven to show the right view: a drawing placed in one corner of a larger paper could still put some lines under a wrong rectangle. Zero drawn pixels is strong evidence of a miss, while a positive count is only consistent with success. That is why the closing line speaks of the sharpest candidate and asks for a look at the crops, and does not declare a winner.

Cropping more files also means more chances to fail. Today an exception from `new Bitmap` leaves `CropViews` and would end the remaining steps. With several images that would be a poor trade, so each image gets its own try. The failure is logged with the file name and exception type, and the image appears in the comparison as one that could not be cropped. The next image then goes on as usual.

The six-view limit stays, since the number of crops now multiplies by the number of images. At present `Take(6)` drops the rest without a word, which would make a statement like "6 of 6" misleading on a sheet with nine views. The log now says that only the first 6 of 9 views are cropped. The count of views per image comes from `index`, which rises for every frame tried, so a frame that gives no crop still counts against the image.

One visible change follows: crop files are no longer called `drawing-image-<stamp>-crop-view1.png`. They take the source's base name, so the first view of the default print becomes `drawing-image-<stamp>-dpm-image-default-0-gdi-crop-view1.png` when the printer uses that suffix. Without this, the second image would overwrite the crops of the first. `Run` keeps its signature and its returned value, so the program start that passes it the flag argument is unaffected.

A test does not need the drawing application for most of this. `DrawnPixels` should give 0 for an all-white and for a fully transparent bitmap, and 1 when a single black pixel is set. A pair of generated PNGs, one matching the sheet and one too tall, should pin the proportion flag. A text file with a `.png` name beside a good image should yield one failure line and one normal result. With equal scales, the comparison should prefer the earlier image, since `OrderByDescending` keeps the order of ties.

@@ -2,9 +2,10 @@
  * Checks whether a drawing can be turned into an image without a GUI, and writes a text log of
  * every step. Run holds the order. It picks a drawing, prints it through the DPM printer while it
  * is closed, then opens it in the editor and reads each view's frame on the sheet. Next it crops
- * the earlier default image to those frames, captures the desktop windows, prints the now active
- * drawing, and finally closes it unsaved. Each Tekla step goes through drawingService.Execute with
- * its own name, and each step returns log lines that Run adds to one list.
+ * every image printed so far to those frames, captures the desktop windows, prints the now active
+ * drawing and crops that image too. It then compares the images and finally closes the drawing
+ * unsaved. Each Tekla step goes through drawingService.Execute with its own name, and each step
+ * returns log lines that Run adds to one list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using TeklaMcpServer.Config;
 using TeklaMcpServer.Models;
@@ -35,7 +37,9 @@
     ///         windows are captured from the desktop.</description></item>
     /// </list>
     /// A view's place on the sheet comes straight from the model,
-    /// converted with <c>px = mm × (image width px / sheet width mm)</c>.
+    /// converted with <c>px = mm × (image width px / sheet width mm)</c>. Every printed PNG is cropped
+    /// that way, and the log ends with a comparison: does the image have the sheet's proportions, and
+    /// do the view crops show anything.
     ///
     /// Changes nothing: the drawing is closed without saving at the end.
     /// </summary>
@@ -52,6 +56,22 @@
         /// DrawingViews.SheetFrame gives it, plus the label used in the log and in crop messages.
         /// </summary>
         private sealed record ViewFrame(string Label, double MinX, double MinY, double MaxX, double MaxY);
+
+        /// <summary>
+        /// What cropping one printed image showed. Views is the number of frames tried and ViewsDrawn
+        /// the number of those whose crop was not blank. PxPerMm is 0 if the image could not be cropped.
+        /// </summary>
+        private sealed record CropResult(string FileName, double PxPerMm, bool FitsSheet, int Views, int ViewsDrawn);
+
+        /// <summary>At most this many views are cropped from each image.</summary>
+        private const int MaxCroppedViews = 6;
+
+        /// <summary>How far the image height may be off the sheet's proportions, as a share of the
+        /// expected height.</summary>
+        private const double ProportionTolerance = 0.01;
+
+        /// <summary>A pixel counts as drawn when its darkest colour channel is below this value.</summary>
+        private const int PaperWhite = 240;
 
         public static int Run(TeklaDrawingService drawingService, string argument)
         {
@@ -78,8 +98,8 @@
 
                 ViewSnapshotProbe.Say(lines, string.Empty);
                 ViewSnapshotProbe.Say(lines, "--- 1 and 2: DPM printer, Image (PNG) and PDF, drawing not open ---");
-                // This closed-drawing printing must come before step 3b, because CropViews reads a
-                // PNG whose name is built from the image-default route's path here.
+                // This closed-drawing printing must come before step 3b, because the PNG files it
+                // leaves in the probe folder are what CropViews works on there.
                 foreach (string line in Print(drawingService, wanted, stamp, active: false))
                     ViewSnapshotProbe.Say(lines, line);
 
@@ -88,11 +108,14 @@
                 (List<string> openNote, List<ViewFrame> frames, (double WidthMm, double HeightMm) sheet) = Open(drawingService, wanted);
                 foreach (string line in openNote) ViewSnapshotProbe.Say(lines, line);
                 ViewSnapshotProbe.Say(lines, string.Empty);
-                ViewSnapshotProbe.Say(lines, "--- 3b: crop the DPM image to each view's sheet frame "
+                ViewSnapshotProbe.Say(lines, "--- 3b: crop every DPM image to each view's sheet frame "
                     + "(paper mm -> px = width px / sheet width mm) ---");
-                // An empty frame list or a zero sheet width (from Open finding no drawing) makes
-                // CropViews log that there is nothing to crop instead of failing.
-                foreach (string line in CropViews(stamp, frames, sheet)) ViewSnapshotProbe.Say(lines, line);
+                // No image, an empty frame list or a zero sheet width (from Open finding no drawing)
+                // makes CropViews log that there is nothing to crop instead of failing. All image
+                // routes of the closed drawing have labels that start with "image-".
+                (List<string> closedNote, List<CropResult> closedCrops) =
+                    CropViews(PrintedImages(stamp, "image-"), frames, sheet);
+                foreach (string line in closedNote) ViewSnapshotProbe.Say(lines, line);
                 // Matches the 4 s wait that Open announces. The editor gets time to draw before
                 // its windows are captured.
                 Thread.Sleep(4000);
@@ -104,6 +127,19 @@
                 // Print(active: true) prints the drawing opened in step 3, with one image route.
                 // It logs a skip if nothing is active.
                 foreach (string line in Print(drawingService, wanted, stamp, active: true))
+                    ViewSnapshotProbe.Say(lines, line);
+
+                ViewSnapshotProbe.Say(lines, string.Empty);
+                ViewSnapshotProbe.Say(lines, "--- 4b: crop the image of the active drawing the same way ---");
+                // The frames and the sheet size read in step 3 still hold, because the drawing has
+                // not been changed since.
+                (List<string> activeNote, List<CropResult> activeCrops) =
+                    CropViews(PrintedImages(stamp, "active-image"), frames, sheet);
+                foreach (string line in activeNote) ViewSnapshotProbe.Say(lines, line);
+
+                ViewSnapshotProbe.Say(lines, string.Empty);
+                ViewSnapshotProbe.Say(lines, "--- 5: comparison of the DPM images ---");
+                foreach (string line in Compare(closedCrops.Concat(activeCrops).ToList()))
                     ViewSnapshotProbe.Say(lines, line);
             }
             catch (Exception exception)
@@ -257,7 +293,8 @@
                 foreach ((string label, var make, string extension) in routes)
                 {
                     // Each file name carries the stamp, "-dpm-" and the route label, so routes
-                    // never overwrite each other. CropViews relies on the image-default name.
+                    // never overwrite each other. PrintedImages finds the PNG files by the same
+                    // prefix, so an image route's label must start with "image-" or "active-image".
                     string path = ServerPaths.ProbeFile("drawing-image-" + stamp + "-dpm-" + label + extension);
                     string folder = Path.GetDirectoryName(path);
                     // The UTC time is taken before printing. FilesWrittenSince can then find files
@@ -343,26 +380,78 @@
         }
 
         /// <summary>
-        /// Crops the DPM image to each view's sheet frame. Sheet mm -> image px is
+        /// The PNG files of this run whose route label starts with <paramref name="route"/>, oldest
+        /// first. The folder is searched because the printer may add its own suffix to the name.
+        /// </summary>
+        private static List<FileInfo> PrintedImages(string stamp, string route)
+        {
+            string prefix = "drawing-image-" + stamp + "-dpm-" + route;
+            var folder = new DirectoryInfo(Path.GetDirectoryName(ServerPaths.ProbeFile(prefix + ".png")));
+            if (!folder.Exists) return new List<FileInfo>();
+            // ToList finishes the search before any crop is written into the same folder.
+            return folder.GetFiles(prefix + "*.png").OrderBy(f => f.LastWriteTimeUtc).ToList();
+        }
+
+        /// <summary>
+        /// Crops each printed image to the views' sheet frames. Gives the log lines and one result per
+        /// image for Compare.
+        /// </summary>
+        private static (List<string> Lines, List<CropResult> Results) CropViews(
+            List<FileInfo> images, List<ViewFrame> frames, (double WidthMm, double HeightMm) sheet)
+        {
+            var lines = new List<string>();
+            var results = new List<CropResult>();
+            if (images.Count == 0 || frames.Count == 0 || sheet.WidthMm <= 0d)
+            {
+                lines.Add("Nothing to crop (no DPM image, no view frames or no sheet size).");
+                return (lines, results);
+            }
+            if (frames.Count > MaxCroppedViews)
+                lines.Add(string.Format("Only the first {0} of {1} views are cropped.", MaxCroppedViews, frames.Count));
+            foreach (FileInfo file in images)
+            {
+                try
+                {
+                    results.Add(CropImage(file, frames, sheet, lines));
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable image must not hide what the others show.
+                    lines.Add(string.Format("Cropping {0} THREW {1}: {2}",
+                        file.Name, exception.GetType().Name, exception.Message));
+                    results.Add(new CropResult(file.Name, 0d, false, 0, 0));
+                }
+            }
+            return (lines, results);
+        }
+
+        /// <summary>
+        /// Crops one DPM image to each view's sheet frame. Sheet mm -> image px is
         /// <c>px = mm × (image width px / sheet width mm)</c>, with sheet y up (origin bottom-left) and image y down.
         /// </summary>
-        private static List<string> CropViews(string stamp, List<ViewFrame> frames, (double WidthMm, double HeightMm) sheet)
-        {
-            var lines = new List<string>();
-            // This file is the image-default route's name with "-0-gdi" added. If the printer
-            // wrote nothing under that name, cropping is skipped.
-            string png = ServerPaths.ProbeFile("drawing-image-" + stamp + "-dpm-image-default-0-gdi.png");
-            if (!File.Exists(png) || frames.Count == 0 || sheet.WidthMm <= 0d)
-            { lines.Add("Nothing to crop (no DPM image, no view frames or no sheet size)."); return lines; }
-            using var image = new Bitmap(png);
+        private static CropResult CropImage(
+            FileInfo file, List<ViewFrame> frames, (double WidthMm, double HeightMm) sheet, List<string> lines)
+        {
+            lines.Add(file.Name + ":");
+            using var image = new Bitmap(file.FullName);
             // One factor is used for both axes, taken from the width only. For example, an 8410 px
             // wide image of an 841 mm sheet gives 10 px/mm, which is 254 dpi.
             double pxPerMm = image.Width / sheet.WidthMm;
             lines.Add(string.Format(CultureInfo.InvariantCulture,
                 "Image {0}x{1} px for a {2} x {3} mm sheet: {4:0.###} px/mm ({5:0} dpi); y is flipped (sheet y up, image y down).",
                 image.Width, image.Height, sheet.WidthMm, sheet.HeightMm, pxPerMm, pxPerMm * 25.4));
+            // The height is the check on that factor: a 594 mm high sheet at 10 px/mm must be about
+            // 5940 px high. Other proportions mean the paper is not the sheet. The crops are still
+            // made, as evidence.
+            double expectedHeight = sheet.HeightMm * pxPerMm;
+            bool fitsSheet = Math.Abs(image.Height - expectedHeight) <= expectedHeight * ProportionTolerance;
+            if (!fitsSheet)
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "   proportions differ from the sheet: {0:0} px of height expected, {1} found; the crops may miss their views.",
+                    expectedHeight, image.Height));
             int index = 0;
-            foreach (ViewFrame frame in frames.Take(6))
+            int viewsDrawn = 0;
+            foreach (ViewFrame frame in frames.Take(MaxCroppedViews))
             {
                 index++;
                 // A 10 mm margin is added on every side and the result is clamped to the image. At
@@ -382,11 +471,73 @@
                 // The copy keeps the source pixel format. Both the copy and the source bitmap are
                 // disposed by their using declarations.
                 using var crop = image.Clone(rect, image.PixelFormat);
-                // The crops are numbered 1 to 6 in frame order, matching the Take(6) limit above.
-                string cropPath = ServerPaths.ProbeFile(string.Format("drawing-image-{0}-crop-view{1}.png", stamp, index));
-                lines.Add(string.Format("{0}: crop {1}x{2} px at {3},{4}; ", frame.Label, rect.Width, rect.Height, rect.X, rect.Y)
+                long drawn = DrawnPixels(crop);
+                if (drawn > 0) viewsDrawn++;
+                // The crops are numbered from 1 in frame order. The source image's name comes first,
+                // so crops of different images never overwrite each other.
+                string cropPath = ServerPaths.ProbeFile(
+                    Path.GetFileNameWithoutExtension(file.Name) + "-crop-view" + index + ".png");
+                lines.Add(string.Format("{0}: crop {1}x{2} px at {3},{4}, {5}; ",
+                        frame.Label, rect.Width, rect.Height, rect.X, rect.Y,
+                        drawn > 0 ? drawn + " px drawn" : "BLANK")
                     + WindowCapture.SavePng(crop, cropPath, null));
             }
+            return new CropResult(file.Name, pxPerMm, fitsSheet, index, viewsDrawn);
+        }
+
+        /// <summary>
+        /// Counts the pixels that are neither fully transparent nor close to white. Zero means the
+        /// crop missed the view; more than zero does not prove that it shows the right one.
+        /// </summary>
+        private static long DrawnPixels(Bitmap crop)
+        {
+            // Asking for 32 bit ARGB lets GDI+ convert whatever format the printer used, so each
+            // pixel is one int here.
+            BitmapData data = crop.LockBits(new Rectangle(0, 0, crop.Width, crop.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                long drawn = 0;
+                var row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    foreach (int argb in row)
+                    {
+                        if (((argb >> 24) & 0xFF) == 0) continue;
+                        // The darkest channel decides, so a pure yellow line (blue 0) counts too.
+                        int darkest = Math.Min((argb >> 16) & 0xFF, Math.Min((argb >> 8) & 0xFF, argb & 0xFF));
+                        if (darkest < PaperWhite) drawn++;
+                    }
+                }
+                return drawn;
+            }
+            finally
+            {
+                crop.UnlockBits(data);
+            }
+        }
+
+        /// <summary>One line per cropped image, then the sharpest one that passed both checks.</summary>
+        private static List<string> Compare(List<CropResult> results)
+        {
+            var lines = new List<string>();
+            if (results.Count == 0) { lines.Add("No DPM image was cropped, so there is nothing to compare."); return lines; }
+            foreach (CropResult result in results)
+                lines.Add(result.PxPerMm <= 0d
+                    ? "  " + result.FileName + ": could not be cropped"
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "  {0}: {1:0.###} px/mm, sheet proportions {2}, {3} of {4} view crops show something",
+                        result.FileName, result.PxPerMm, result.FitsSheet ? "kept" : "NOT kept",
+                        result.ViewsDrawn, result.Views));
+            // The sort is stable, so of equally sharp images the one printed first is named.
+            CropResult best = results
+                .Where(r => r.FitsSheet && r.ViewsDrawn == r.Views)
+                .OrderByDescending(r => r.PxPerMm)
+                .FirstOrDefault();
+            lines.Add(best == null
+                ? "No image keeps the sheet's proportions and shows something in every view crop."
+                : "Sharpest candidate: " + best.FileName + ". Look at its crops to confirm that they show the right views.");
             return lines;
         }
 
